The more-settings panel repeats the same surrounding code again and again. Every setter that changes controls with layout suspended spells out the thread hand-off, the suspend and the resume for itself, and the two printer browse handlers each carry a full copy of the dialog flow. A change to either pattern has to be made in every copy, and a missed one would be easy to overlook. Please have each pattern live in one place, so that a setter or handler states only what is particular to it. Nothing callers or users see should change.

Seven setters in this panel have the same shape. Each calls SynchronizedInvokeHelper.ExecuteOnCreateThread with the panel, calls SuspendLayout, assigns to one or more controls, and finishes with ResumeLayout(true). They are ExternalJobInputDirectoryEnabled, IsExternalApplicationEnabled, IsExternalApplicationEnabled2, ExternalApplicationLabel, ExternalApplicationLabel2, IsPrinterEnabled and IsLabelPrinterEnabled. Only the assignments in the middle differ. In the two label setters there is a single assignment, so the wrapping is far longer than the work.

The two printer browse handlers show the same problem in another form. Each creates a PrintDialog, compares ShowDialog with DialogResult.OK, writes the chosen name to a label and raises an event with that name. The label and the event are the only differences: _lblPrinterName with BrowsePrinter in one, _lblLabelPrinterName with BrowseLabelPrinter in the other.

None of this is wrong today. The cost lies in upkeep. The suspend and resume calls must stay paired, and the resume must pass true, in seven separate bodies. A new setter written by copying one of them can lose a line without the compiler noticing, and the panel would then either lay out more often than intended or stay suspended. I want the pairing written once, where it can be read and checked once.

For the setters I add a private method, ApplyInOneLayoutPass, that takes an Action. It makes the thread hand-off for the panel, suspends layout, runs the action and resumes with true. Each setter passes a lambda holding just its own assignments. The order inside the hand-off is exactly what it is now, and the suspend and resume still happen inside the callback and not around it, so they run wherever the helper runs the callback.

The obvious alternative is a method that takes a bool and a list of controls and sets Enabled on each in a loop. I decide against it for two reasons. It would cover only the enabling setters and leave the two label setters with their own copies. It would also have to treat the checkbox separately, since that one receives IsChecked and not Enabled, and it would force the assignments through a common control type where each now goes through the field's declared type. An action keeps every assignment exactly as it is written.

For the printers I add ChoosePrinter, which opens the dialog and, on OK, passes the chosen name to a callback. The handlers supply callbacks that write their label first and then raise their event, so a subscriber still runs after the label has been updated. The method can be static because it touches nothing on the panel. Passing the label and the event delegate as arguments would also work, but the callback keeps the null-conditional event call in the handler that owns it, where a reader would look for it.

Take IsPrinterEnabled set to false. Under the present lines the callback suspends layout, sets Enabled to false on _lblPrinterName, _lblDefaultPrinter, _btnPrinterBrowse and _lblPrinterBrowse, sets _ckbxPrinterEnabled.IsChecked to false, and resumes with true. Under the new lines the same five assignments run in the same order between the same two calls. The only difference is one more delegate call between the suspend and the first assignment. ExternalApplicationLabel set to "Viewer" likewise still puts "Viewer" into _launchApplicationEditBox.Text between a suspend and a resume.

For the dialog, suppose the user picks a printer called "Front Desk" and confirms. Today _lblPrinterName.Text becomes "Front Desk" and BrowsePrinter is raised with "Front Desk", with the name read from the printer settings twice. Afterwards the name is read once and the same string serves both, which cannot matter because nothing reopens the dialog in between. If the user cancels, the callback never runs, so the label keeps its text and no event is raised, as now.

There are two things I deliberately leave alone. If an assignment throws, the resume is skipped today, and it will be skipped in the shared method too; adding a finally block would alter behaviour, and this work is meant to be neutral. The PrintDialog is also not disposed explicitly today, and I keep that as it is. Both would be easier to reconsider later, because each would then be a decision made in a single spot.

The setters that assign one property without suspending layout, such as ExternalJobInputDirectory, keep their direct call to the thread helper. Routing them through the new method would give them a suspend and a forced resume they do not have now. That would look tidier but would not be the same behaviour, so I only convert the setters that already batch.

The public surface stays put: every property touched keeps its name, type and setter, and the two new methods are private. The application and the tests both create PnlMoreSettings through its parameterless constructor, which this work does not involve. The handler names stay the same as well, since the designer code probably wires them by name.

A test should pin down the outcome of the setters, not the new methods. Setting IsExternalApplicationEnabled to false and then true should move the path label, edit box, browse caption, button and checkbox together, and the second row should respond only to its own setter. The same check suits the printer and label-printer rows, where a mix-up between the two sets of fields is the likeliest slip. The printer dialog is modal, so I would check that part by hand: confirm once and cancel once for each button, and see that only the matching label changes.

@@ -134,17 +134,29 @@
         {
             set
             {
-                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
-                {
-                    this.SuspendLayout();
+                ApplyInOneLayoutPass(() =>
+                {
                     _lblExternalJobInputDirectory.Enabled = value;
                     _lblJobInputDirectory.Enabled = value;
                     _lblBrowse.Enabled = value;
                     _btnBrowseInputDirectory.Enabled = value;
-                    this.ResumeLayout(true);
-                });
-
-            }
+                });
+
+            }
+        }
+
+        /// <summary>
+        /// Runs the given changes in one helper call for this panel, between SuspendLayout and
+        /// ResumeLayout(true), so any pending layout runs once after the last change.
+        /// </summary>
+        private void ApplyInOneLayoutPass(Action applyChanges)
+        {
+            SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
+            {
+                this.SuspendLayout();
+                applyChanges();
+                this.ResumeLayout(true);
+            });
         }
 
         public string ExternalJobInputDirectory
@@ -284,25 +296,36 @@
         /// </summary>
         private void _btnBrowsePrinter_BrowseButtonClicked()
         {
+            ChoosePrinter(printerName =>
+            {
+                _lblPrinterName.Text = printerName;
+                BrowsePrinter?.Invoke(printerName);
+            });
+        }
+
+        /// <summary>
+        /// Same flow as the printer browse, applied to the label-printer name and the
+        /// BrowseLabelPrinter event.
+        /// </summary>
+        private void _btnBrowseLabelPrinter_BrowseButtonClicked()
+        {
+            ChoosePrinter(printerName =>
+            {
+                _lblLabelPrinterName.Text = printerName;
+                BrowseLabelPrinter?.Invoke(printerName);
+            });
+        }
+
+        /// <summary>
+        /// Opens a new PrintDialog and passes the chosen printer name to the callback. The callback
+        /// runs only on an OK result.
+        /// </summary>
+        private static void ChoosePrinter(Action<string> onChosen)
+        {
             PrintDialog printDialog = new PrintDialog();
             if (printDialog.ShowDialog() == DialogResult.OK)
             {
-                _lblPrinterName.Text = printDialog.PrinterSettings.PrinterName;
-                BrowsePrinter?.Invoke(printDialog.PrinterSettings.PrinterName);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the printer browse, applied to the label-printer name and the
-        /// BrowseLabelPrinter event.
-        /// </summary>
-        private void _btnBrowseLabelPrinter_BrowseButtonClicked()
-        {
-            PrintDialog printDialog = new PrintDialog();
-            if (printDialog.ShowDialog() == DialogResult.OK)
-            {
-                _lblLabelPrinterName.Text = printDialog.PrinterSettings.PrinterName;
-                BrowseLabelPrinter?.Invoke(printDialog.PrinterSettings.PrinterName);
+                onChosen(printDialog.PrinterSettings.PrinterName);
             }
         }
 
@@ -325,15 +348,13 @@
         {
             set
             {
-                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
-                {
-                    this.SuspendLayout();
+                ApplyInOneLayoutPass(() =>
+                {
                     _lblExternalAppFilePath.Enabled = value;
                     _launchApplicationEditBox.Enabled = value;
                     _lblExternalAppBrowse.Enabled = value;
                     _btnBrowseExternalAppFile.Enabled = value;
                     _ckbxExternalAppEnabled.IsChecked = value;
-                    this.ResumeLayout(true);
                 });
             }
         }
@@ -346,15 +367,13 @@
         {
             set
             {
-                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
-                {
-                    this.SuspendLayout();
+                ApplyInOneLayoutPass(() =>
+                {
                     _lblExternalAppFilePath2.Enabled = value;
                     _launchApplication2EditBox.Enabled = value;
                     _lblExternalAppBrowse2.Enabled = value;
                     _btnBrowseExternalAppFile2.Enabled = value;
                     _ckbxExternalAppEnabled2.IsChecked = value;
-                    this.ResumeLayout(true);
                 });
             }
         }
@@ -367,12 +386,7 @@
         {
             set
             {
-                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
-                {
-                    this.SuspendLayout();
-                    _launchApplicationEditBox.Text = value;
-                    this.ResumeLayout(true);
-                });
+                ApplyInOneLayoutPass(() => _launchApplicationEditBox.Text = value);
             }
         }
 
@@ -380,12 +394,7 @@
         {
             set
             {
-                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
-                {
-                    this.SuspendLayout();
-                    _launchApplication2EditBox.Text = value;
-                    this.ResumeLayout(true);
-                });
+                ApplyInOneLayoutPass(() => _launchApplication2EditBox.Text = value);
             }
         }
 
@@ -419,15 +428,13 @@
         {
             set
             {
-                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
-                {
-                    this.SuspendLayout();
+                ApplyInOneLayoutPass(() =>
+                {
                     _lblPrinterName.Enabled = value;
                     _lblDefaultPrinter.Enabled = value;
                     _btnPrinterBrowse.Enabled = value;
                     _lblPrinterBrowse.Enabled = value;
                     _ckbxPrinterEnabled.IsChecked = value;
-                    this.ResumeLayout(true);
                 });
             }
         }
@@ -436,15 +443,13 @@
         {
             set
             {
-                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
-                {
-                    this.SuspendLayout();
+                ApplyInOneLayoutPass(() =>
+                {
                     _lblLabelPrinterName.Enabled = value;
                     _lblDefaultLabelPrinter.Enabled = value;
                     _btnLabelPrinterBrowse.Enabled = value;
                     _lblLabelPrinterBrowse.Enabled = value;
                     _ckbxLabelPrinterEnabled.IsChecked = value;
-                    this.ResumeLayout(true);
                 });
             }
 
